The module always gives the dashboard designer the same data settings: at most 500 records, and persistent members only. An application that hosts the module cannot change either one through it. With sparse data, 500 records can be too few to lay out a dashboard sensibly. With a slow source, they can be too many. Some dashboards also need calculated members.

Let the host choose both settings on the module, in code or in the component designer. A limit below one record should be refused when it is set. Hosts that choose nothing must keep today's behaviour.

The dashboard data provider is built in the Setup overload that takes the ApplicationModulesManager. It creates a CustomDashboardDataProvider with TopReturnedRecordsInDesigner at 500 and ShowPersistentMembersOnly at true, then assigns it to the static DashboardsModule.DataProvider. Both values are literals in the object initializer, so nothing a host does to the module beforehand can influence them.

Since the property is static, a host could in principle reach into DashboardsModule.DataProvider after Setup and change the object it finds there. That means knowing which provider this module installs and when it does so, and a host that sets up its own provider too early has it overwritten by this assignment. A choice the module makes on the host's behalf ought to be adjustable on the module.

The module already has a pattern for this. ClientAndDatabaseTimeCompareConfigurationType is a property the host fills in, with a private backing field whose setter checks the value first, and the main window controller reads it from the module. The application builder extension also accepts an optional callback that receives the module instance. Two more properties on the same class therefore fit how hosts already configure it, and that callback is a natural place to set them.

I considered adding parameters to the constructor, but the class is a toolbox component, which the component designer has to create without arguments. I also considered application model nodes. Those would let an administrator change the values, but they are a larger commitment, and I would first have to check whether the model is ready when this Setup overload runs. Plain properties are enough for the need at hand.

The names are DashboardDesignerRecordLimit, an int, and DashboardPersistentMembersOnly, a bool. I prefer them to copies of the provider's own member names because, seen on a general module, they need to say that they concern dashboards. The first also says that it concerns the designer, since the provider member it feeds is TopReturnedRecordsInDesigner. I make no promise about what a running dashboard loads.

Defaults matter most for compatibility. The limit starts at 500 and the member filter at true, the same values the initializer uses now. A host that touches neither property ends up with a provider carrying the same two settings. The 500 sits in one private constant shared by the backing field and the DefaultValue attribute, so the value in effect and the value the component designer regards as default cannot drift apart. That matters because the designer uses DefaultValue to decide whether to write a property into the generated code.

The limit needs a lower bound. A negative number of records means nothing, and zero is ambiguous: depending on the provider it could mean no records or no limit, and I would have to check which. Instead of letting the module inherit that ambiguity, the setter refuses anything below 1 with an ArgumentOutOfRangeException that carries the offending value. The error then appears at the line that made the mistake and not later, when someone opens the dashboard designer. There is no upper bound, because only the host knows how much its data source can bear.

Two examples make the difference concrete. Say a host wants 2000 records and calculated members. Today there is nothing on the module to set, and the provider comes out with 500 and true. With the properties, the host sets DashboardDesignerRecordLimit to 2000 and DashboardPersistentMembersOnly to false before Setup, and the provider comes out with 2000 and false. If the host sets the limit to 0 instead, the setter throws, the backing field keeps its earlier 500, and the provider would still be built with 500.

Timing is the one thing a host can get wrong. The provider copies both values when Setup creates it, so a later assignment to either property does not reach it. I could keep a reference to the provider and forward late changes, but DataProvider is static and another piece of code may have replaced it by then, so forwarding could quietly update an object nobody uses. I state the rule in the property comments and next to the assignment instead. Designer-generated code and the builder callback probably both run before Setup; the callback's order is worth confirming once in the builder.

The static provider has a second consequence. If two applications in one process each set up this module with different values, the last Setup wins for both. That is already how the assignment works, and today it goes unnoticed because every instance writes identical settings. Making them configurable makes the effect observable, so the comment on the assignment keeps saying that the provider serves the whole process. Separating providers per application would be a different and much larger change.

Some comments have to move with the behaviour. The one above the provider says that the designer returns at most 500 records and that only persistent members are shown, which becomes true only for the defaults. The overview at the top of the file mentions the static provider among the state that Setup adjusts, and it should say where the provider's settings come from. The dashboard data type assigned just before the provider stays fixed to DashboardData; it concerns how dashboards are stored, not what the designer offers.

A test should pin the defaults first: a fresh module reports 500 and true, and after Setup the provider carries the same pair. Next, with 2000 and false set beforehand, the provider should carry those. For the bound, 1 must be accepted, while 0 and -1 must throw and leave the previous limit readable. Because the provider is static, each test that runs Setup should restore the earlier DataProvider afterwards, or the order of the tests will start to matter.

@@ -6,8 +6,9 @@
  * ExtendModelInterfaces and AddGeneratorUpdaters shape the model, and RegisterEditorDescriptors
  * removes several stock editor aliases and re-registers them with the module's own editors. The
  * two Setup overloads adjust application-wide state: ignored exceptions, the dashboard data type
- * and the static dashboard data provider. GetViewLogicDelegates hands out factories for view-logic
- * objects, so each consumer can create fresh instances.
+ * and the static dashboard data provider, whose record limit and member filter the host can choose
+ * through module properties. GetViewLogicDelegates hands out factories for view-logic objects, so
+ * each consumer can create fresh instances.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         /// setter writes it, and only after the type check passes.
         /// </summary>
         private Type clientAndDatabaseTimeCompareConfigurationType;
+
+        /// <summary>
+        /// Record limit for the dashboard designer when the host application chooses none; also
+        /// the value the component designer treats as the default.
+        /// </summary>
+        private const int DefaultDashboardDesignerRecordLimit = 500;
+
+        /// <summary>
+        /// Backing field for DashboardDesignerRecordLimit; the property setter lets only values of
+        /// at least 1 through.
+        /// </summary>
+        private int dashboardDesignerRecordLimit = DefaultDashboardDesignerRecordLimit;
 
         public GeneralWindowsFormsModule() {
             // AddRequiredModulesAndResources runs first, so RequiredModuleTypes and
@@ -280,6 +293,40 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of records the dashboard designer gets from the data provider that this
+        /// module installs. The value is read once, when the module is set up with the module
+        /// manager; a later change does not reach the provider.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Description("Maximalni pocet zaznamu, ktere se nactou v navrhari dashboardu")]
+        [DefaultValue(DefaultDashboardDesignerRecordLimit)]
+        [Category("Data")]
+        public int DashboardDesignerRecordLimit {
+            get {
+                return dashboardDesignerRecordLimit;
+            }
+            // A refused value leaves the previous limit in place. There is no upper bound, because
+            // only the host knows how much its data source can bear.
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The dashboard designer record limit must be at least 1.");
+                }
+                dashboardDesignerRecordLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if dashboards are offered persistent members only, false if the data provider
+        /// should not restrict them to those. Like the record limit, the value is read once, when
+        /// the module is set up with the module manager.
+        /// </summary>
+        [Description("Nabizet v dashboardech pouze perzistentni cleny")]
+        [DefaultValue(true)]
+        [Category("Data")]
+        public bool DashboardPersistentMembersOnly { get; set; } = true;
+
         public override void Setup(XafApplication application) {
             // The base Setup runs first, so the application is fully attached to the module before
             // its settings are changed.
@@ -302,11 +349,13 @@
 
             // Data for WinDashboard
             moduleManager.Modules.FindModule<DashboardsModule>().DashboardDataType = typeof(DashboardData);
-            // DataProvider is static, so this provider serves the whole process. The designer
-            // returns at most 500 records, and only persistent members are shown.
+            // DataProvider is static, so this provider serves the whole process, and the module
+            // that is set up last decides its settings. Both values are copied from the module
+            // properties here, so the host has to set them before this point. Untouched, they
+            // give at most 500 records in the designer and persistent members only.
             DashboardsModule.DataProvider = new CustomDashboardDataProvider {
-                TopReturnedRecordsInDesigner = 500,
-                ShowPersistentMembersOnly = true
+                TopReturnedRecordsInDesigner = DashboardDesignerRecordLimit,
+                ShowPersistentMembersOnly = DashboardPersistentMembersOnly
             };
         }
 
